When the cover photos fail to load, a lost connection and an unreadable answer both show the same apology as a rejected request, so the user cannot tell whether to check the connection or wait. The message should fit the failure. An answer without a photo list should count as a failure and leave the current list alone. The busy state should end before the alert appears, not after it is dismissed.

LoadFotosAsync has two failure branches, the else for a status other than 200 and the catch for any exception, and both show exactly the same text. That text says no correct response came back and that the problem is being worked on. This suits a bad status but misleads someone whose phone is offline. Both branches also await the alert in place, so IsBusy = false only runs once the user taps Aceptar, and the page counts as busy behind the dialog. The else alert sits inside the try as well, so if showing it throws, the catch tries to show the same text a second time.

I want each branch to record what went wrong and a single point at the end to report it. A local mensajeError, null on success, does that: the branches assign it, IsBusy is cleared, and the alert is shown last. Clearing IsBusy in a finally would also be safe, but with the alerts still inside the branches it would keep the page busy until dismissal. The method still completes only after the alert is closed, so a caller awaiting it sees the same order as before.

For the wording, a JsonException means that the body arrived but could not be read, so it gets its own catch and message. I keep the existing text for a status other than 200, because I still have to check whether the web service class reports a dropped connection by throwing or through a status, and that text is true either way. The general catch can also receive failures unrelated to the network, so its message says the photos could not be loaded and suggests checking the connection, without claiming that the connection is the cause.

Two bodies show the gap in the 200 branch. An empty body deserializes to null, so calling EstablecerSourceInFotos on it throws a NullReferenceException and today gives the generic apology; without a check it would now give the connection hint, which is wrong. A body of {} probably leaves Fotos null, which either fails inside EstablecerSourceInFotos or puts null into FotosDePortada. The page loops over vm.FotosDePortada with a foreach, so a null there would crash it. I test for both before using the result and throw a JsonSerializationException, which lands in the unreadable-answer message and leaves the previous list in place. An empty but present list still passes as a success.

The summary comment says that IsBusy is cleared after both paths because errors are shown as an alert; the order changes, so the comment has to say that clearing comes before the alert. A test should pin down that an HTML body and an empty body both give the unreadable message, that a status of 500 keeps the present text, that an exception during the request gives the connection hint, and that FotosDePortada is unchanged in all of them. It should also check that IsBusy is already false when the alert opens, and that a valid list shows no alert.

@@ -63,11 +63,15 @@
         }
 
         /// <summary>
-        /// IsBusy stays true for the whole request and is cleared after both the success and
-        /// failure paths, because errors are caught and shown as an alert instead of being thrown.
+        /// IsBusy stays true for the whole request and is cleared on both the success and failure
+        /// paths before any alert is shown. Errors are caught and shown as an alert instead of
+        /// being thrown, and the current list is kept when the load fails.
         /// </summary>
         public async Task LoadFotosAsync()
         {
+            // Stays null when the load succeeds.
+            string mensajeError = null;
+
             this.IsBusy = true;
             try
             {
@@ -80,6 +84,10 @@
                 if (webService.StatusCodeIs200())
                 {
                     var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultadoFotosDePortada>(webService.GetHttpRespuesta().Content);
+                    // An empty body or one without the list is as unreadable as malformed JSON.
+                    if (resultado == null || resultado.Fotos == null)
+                        throw new Newtonsoft.Json.JsonSerializationException("La respuesta no contiene la lista de fotos.");
+
                     // Runs on the result before the list is assigned, so bindings never receive
                     // the list without this step.
                     resultado.EstablecerSourceInFotos();
@@ -87,14 +95,20 @@
 
                 }
                 else
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                    mensajeError = "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.";
 
+            }catch(Newtonsoft.Json.JsonException)
+            {
+                mensajeError = "El servicio devolvió una respuesta que no se pudo leer. Intenta de nuevo más tarde.";
             }catch(Exception)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                mensajeError = "No se pudieron cargar las fotos de portada. Revisa tu conexión a internet e intenta de nuevo.";
             }
 
             IsBusy = false;
+
+            if (mensajeError != null)
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", mensajeError, "Aceptar");
         }
 
     }
